Three calls on the game client give their caller no answer: sending a fourth shield, reporting the end of the special wheel tutorial, and reporting a shown sale. If the server is unreachable when one is made, it is lost and nobody finds out. A friend never gets the shield, or the server never learns the tutorial ended. These calls should survive an outage while the game runs and reach the server, in order, once another request gets through. That request goes first, and any player state they return arrives after its answer. Requests with a callback should fail as today.

SendFourthShield, ReportSpecialWheelTutorialEnd and ReportSalesShown all go through Send with null as the callback. Send looks at server.ConnectionFailure. If it is true, Send never runs the request and instead builds a response with IsConnectionFailure set to true. For a request with a callback that is a fair answer, because the caller can react. For these three the failure goes to a null callback, so the only record that the call did not happen disappears.

The signatures make this worse. All three return void and take no callback, so a command that sends a shield cannot tell a delivered one from a lost one, and cannot retry even if it wants to. SendFourthShieldCommand and SpecialWheelTutorialCommand call them exactly that way, as bare statements. The client is the one place that knows both that the call has no listener and that the server is unreachable, so the remedy belongs here.

One option is to give the three methods an optional callback. That only moves the problem: every command would need its own retry logic, and the existing ones would keep losing calls until someone rewrote them. Another is to retry every failed request inside Send. That is wrong for spins and attacks, whose callers are already told of the failure; a spin that runs later, after the player has been told it failed, would be a surprise. So I hold only the calls that have no listener, and leave the failure answer of the others alone.

The shape I settle on is a queue of pending reports, each an Action taking the GameServer to send to. A new private method, SendOrHold, puts the report in the queue and empties the queue at once if the server is reachable. With the server up and nothing held, the request still runs immediately within the call, and its response still goes to Deliver with a null callback, so the three methods behave as they do now. With the server down, the report simply stays queued. No failure response is built for it, and nothing is lost by that, because the comment on Send says a connection failure carries no state and there is no callback to tell.

The held reports need a trigger. A timer or a polling coroutine would work, but Send already learns whether the server is reachable each time it runs, and its comment says it is shared by the partial files. After a request that gets through, Send empties the queue. I read ConnectionFailure once into a local and use that for both the response and this decision, so the two cannot disagree within one call. A later report that finds the server reachable empties the queue as well, with the older reports going ahead of it.

I send the held reports after the new request, not before it. The request that first gets through may well be Login, and it seems unwise to put a tutorial report in front of that. It also means a held report that throws cannot stop the player's own request from being issued. The cost is that the server handles a spin before a shield that was sent earlier. Since the three calls concern a friend's shield, a tutorial and a sale, I expect that order not to matter, though it deserves a check against the server's rules.

Take ReportSalesShown("starter") while ConnectionFailure is true, followed by SpinWheel once it is false. At present the first call produces a response with IsConnectionFailure true, handed to a null callback, and the server only ever sees SpinWheel. With the queue, the first call leaves one entry held. The SpinWheel call then runs the spin, starts its delivery, dequeues the entry and runs ReportSalesShown("starter") on the same server. If the spin also fails, its callback still gets the connection failure and the entry stays held for the next attempt.

Callers can notice one thing. If a held report's answer carries player state, OnPlayerStateChanged is raised for it at the later time, probably in the same frame as the answer to the request that released it and just after that answer, since its coroutine starts second. Listeners such as CashKingBar already have to accept state changes from any request, so an extra one should be harmless. The report's state is also produced later by the server, so ending on it leaves the newer image in place.

Some limits are deliberate. The queue lives in memory, so closing the game during an outage still loses what is held; saving it would bring in a stored format this need does not justify. Repeated calls are held one by one and not merged, because each would have reached the server separately had it been up. An entry is dequeued before it runs, so one that throws is not tried forever. A report the server receives but refuses is not retried either, since only an unreachable server causes holding.

Tests should pin down that a report made during an outage reaches the server exactly once after the next successful request, and that two reports, say a shield and then a sale, keep their order. They should check that a second failed request leaves the queue intact, that a failed SpinWheel still answers its callback with a connection failure and is never replayed, and that a report with the server up goes out immediately. A check that Login reaches the server before any held report would protect the ordering choice.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameServerStandIn;
 using JellyTools.Extensions;
 using PirateKings.Assets.Scripts.Web_Service.ServerObjects.Responses;
 
 // The game's only gateway to its server. Each call sends one request and delivers the answer on a
 // later frame, as the network does: the player state it carries is applied first, then
-// OnPlayerStateChanged is raised, then the callback runs.
+// OnPlayerStateChanged is raised, then the callback runs. Reports that give their caller no answer
+// are held while the server is unreachable and follow the next request that gets through.
 public partial class CKMClient
 {
     public Player LatestPlayerImage { get; private set; }
     public IslandData LatestPlayerIslandImage { get; private set; }
 
     public event Action<Player> OnPlayerStateChanged;
+
+    // Reports still to be sent, oldest first. Kept in memory only.
+    private readonly Queue<Action<GameServer>> _heldReports = new Queue<Action<GameServer>>();
 
     public void Login(Action<LoginResponse> callback)
     {
@@ -56,26 +61,59 @@
 
     public void SendFourthShield(string receiverFacebookId)
     {
-        Send(server => server.SendFourthShield(receiverFacebookId), null);
+        SendOrHold(server => server.SendFourthShield(receiverFacebookId));
     }
 
     public void ReportSpecialWheelTutorialEnd()
     {
-        Send(server => server.ReportSpecialWheelTutorialEnd(), null);
+        SendOrHold(server => server.ReportSpecialWheelTutorialEnd());
     }
 
     public void ReportSalesShown(string saleType)
     {
-        Send(server => server.ReportSalesShown(saleType), null);
+        SendOrHold(server => server.ReportSalesShown(saleType));
     }
 
-    // Shared by every request of every partial file: an unreachable server answers a connection
-    // failure, which carries no state.
+    // Shared by the requests of every partial file: an unreachable server answers a connection
+    // failure, which carries no state. A request that gets through is followed by the reports held
+    // until then; it goes first so that a Login is never preceded by an old report.
     private void Send<T>(Func<GameServer, T> request, Action<T> callback) where T : ServerResponse, new()
     {
         GameServer server = GameServer.Current;
-        T response = server.ConnectionFailure ? new T { IsConnectionFailure = true } : request(server);
+        bool isUnreachable = server.ConnectionFailure;
+        T response = isUnreachable ? new T { IsConnectionFailure = true } : request(server);
         JellyServiceLocator.CoroutineService.StartCoroutine(Deliver(response, callback));
+
+        if (!isUnreachable)
+        {
+            SendHeldReports(server);
+        }
+    }
+
+    // For requests whose caller gets no answer and so cannot retry: sent at once, after any older
+    // ones, or held while the server is unreachable.
+    private void SendOrHold<T>(Func<GameServer, T> request) where T : ServerResponse
+    {
+        _heldReports.Enqueue(receiver =>
+        {
+            JellyServiceLocator.CoroutineService.StartCoroutine(Deliver(request(receiver), null));
+        });
+
+        GameServer server = GameServer.Current;
+        if (!server.ConnectionFailure)
+        {
+            SendHeldReports(server);
+        }
+    }
+
+    private void SendHeldReports(GameServer server)
+    {
+        while (_heldReports.Count > 0)
+        {
+            // Removed before it runs, so that a report that throws is not tried forever.
+            Action<GameServer> report = _heldReports.Dequeue();
+            report(server);
+        }
     }
 
     private IEnumerator Deliver<T>(T response, Action<T> callback) where T : ServerResponse
